Moving a control point and rotating an axis finish in the same way. Each takes the net transform, checks it, applies it to the shared control point picker and registers the control points again. That sequence is written out twice, and only the move version explains why the points must be registered again. A later fix could easily reach one and miss the other, leaving hit testing on old positions after a move or a rotation. Please have this finishing step exist in one place, with moving and rotating behaving exactly as they do today.

Once a point is accepted, the move step and the rotate step both bring their own getter to the final pick, read FinalTransform from it, and then do the same work. They test that the transform is not null, that it is valid and that m_getCP is set. Then they call Transform, ClearControlPointList and AddControlPoints on m_getCP. The two blocks differ only in brace indentation and comments. The conditions and the three calls are identical and come in the same order.

The duplication matters because the three calls belong together. Transforming the data without registering the points again would leave the picker testing the mouse against the old positions, which is what the comment on the move side warns about. The rotate side says that the points are registered again but not why. Someone changing the refresh in the move block has nothing there pointing to the other, and a mismatch would only show up as odd picking after one of the two kinds of drag.

I want one private method on the command driver, ApplyFinalTransform, that takes the transform and does the check, the application and the new registration. Each step then passes it getPoint.FinalTransform. The explanation of why registration is repeated moves there and covers both cases. What stays beside each call is what is really specific to it: for a move, how the translation is measured, with its worked example; for a rotation, that the net turn is taken from the original axes.

The nearest alternative is to make the picker's own Transform method clear and register the points itself. That would be shorter still, but Transform is public and its name promises only a transform, so anything else calling it would start rebuilding the point list as a side effect. Another option is to share the whole accepted-point branch, including bringing the duplicate to the pick. There the two steps really do differ: one calls TransformMovePoint and the other TransformRotatePoint, on different getters. Unifying them would need a common base type or a delegate, which is more machinery than two calls justify.

Take the example already in the move comment. A point that starts at (1,2,0) and ends at (4,2,0) gives a (3,0,0) translation. Today that passes the check, is applied once to m_getCP, and the points are cleared and added again. With the shared method the same translation arrives as the argument, passes the same three conditions, and the same three calls run once each in the same order. A valid rotation goes through the identical path.

For the refusing case, suppose FinalTransform is null. Today the if fails on its first condition and the step goes straight on to return getPoint.CommandResult(). In the new method the condition is inverted into an early return, so X == null leaves before m_getCP is touched, and the step still returns the getter's command result. The inversion has to turn each "and" into an "or", and the null test must stay ahead of X.IsValid(), otherwise a null transform would throw. An invalid transform or a missing m_getCP also ends in doing nothing, as it does now.

One comment elsewhere has to follow. Where the picker first registers its points, the text says that MoveControlPoint and RotateAxisControlPoint clear and register them again. After this, that work sits in the shared method, so the comment should name it. Nothing changes for callers: the properties control creates a FlamingoNXtMapEdit and calls Place and Edit with a ref data object, and neither signature nor result is affected.

A test here would probably need the Rhino runtime, since the getters wait for mouse input. If one is feasible, it should accept a move and then a rotation in the same session, and check after each that the registered control points match the positions in the map data. It should also pin down that a null or invalid transform leaves both the data and the registered points alone. Failing that, a manual pass that drags a point, turns an axis and then picks again covers the same ground.

@@ -181,6 +181,22 @@
 
 
         /// <summary>
+        /// Applies a getter's net transform once to the shared control point getter, then registers
+        /// its control points again so that hit testing uses the new positions. A null or invalid
+        /// transform leaves the data and the registered points as they are.
+        /// </summary>
+        private void ApplyFinalTransform(OnXform X)
+        {
+            if (X == null || !X.IsValid() || m_getCP == null) { return; }
+
+            m_getCP.Transform(X);
+            // AddControlPoints overwrites m_iCPs in place when the count is unchanged.
+            m_getCP.ClearControlPointList();
+            m_getCP.AddControlPoints();
+        }
+
+
+        /// <summary>
         /// Lets the user drag control point cp to a new spot. The getter works on a duplicate of
         /// the data, so the shared data changes only through the transform applied after a point is
         /// accepted.
@@ -216,20 +232,10 @@
                 // transform all control points relative to new movePoint
                 getPoint.TransformMovePoint(getPoint.Point()); // MUST do this to have m_Data arrays up to date
 
-                // now redo data arrays by re-transforming them
-                OnXform X = getPoint.FinalTransform;
                 // FinalTransform is the shift from the point's original spot to its spot in the
                 // getter's data. Example: a point that started at (1,2,0) and now sits at (4,2,0)
                 // gives a (3,0,0) translation, applied once through the shared getter.
-                if (X != null && X.IsValid() && m_getCP != null)
-                 {
-                     m_getCP.Transform(X);
-                     // Control points are registered again so that hit testing uses the new
-                     // positions; AddControlPoints overwrites m_iCPs in place when the count is
-                     // unchanged.
-                     m_getCP.ClearControlPointList();
-                     m_getCP.AddControlPoints();
-                 }
+                ApplyFinalTransform(getPoint.FinalTransform);
             }
             return getPoint.CommandResult();
         }
@@ -296,17 +302,10 @@
                 // transform all control points relative to new movePoint
                 getPoint.TransformRotatePoint(getPoint.Point()); // MUST do this to have m_Data arrays up to date
 
-                // now redo data arrays by re-transforming them
-                OnXform X = getPoint.FinalTransform;
                 // As with moves, the duplicate is first brought to the final pick; then the net
                 // rotation from the original axes is applied once to the shared getter, and its
                 // control points are registered again.
-                if (X != null && X.IsValid() && m_getCP != null)
-                {
-                    m_getCP.Transform(X);
-                    m_getCP.ClearControlPointList();
-                    m_getCP.AddControlPoints();
-                }
+                ApplyFinalTransform(getPoint.FinalTransform);
             }
 
             return getPoint.CommandResult();
@@ -657,8 +656,8 @@
 
             m_DisplayConduit = m_Data.NewFlamingoNXtMapEditConduit(ref data);
 
-            // Registered once here; MoveControlPoint and RotateAxisControlPoint clear and register
-            // them again after each transform.
+            // Registered once here; FlamingoNXtMapEdit.ApplyFinalTransform clears and registers
+            // them again after each accepted move or rotation.
             AddControlPoints();
 
             // add our own response to these events
